A caller of OpenRoomBattleWatchTask can only learn how a watch request ended from the number in result_reason, whose meanings exist solely in a comment. That number is also 0 on a task that has had no answer, which is the same value as an accepted request. Callers should be able to read the outcome by name, with "no answer yet" and "a reason this client does not know" told apart from acceptance and from the four documented refusals. Preparing a new request must not leave the previous outcome showing. result_reason itself, the profiles, the URL and the admin flag must behave as they do today.

The outcome of a watch request lives in result_reason, a public int. Its five values, 0 to 4, are explained in the doc comment above the field and nowhere in the type system. Code that wants to react to "the battle is over" has to compare with 2 and rely on the reader knowing the comment. The compiler cannot help with a wrong number there.

There is a second, less obvious weakness. An int field starts at 0, and 0 is documented as "watching can be accepted". A fresh task therefore already looks accepted before anything has been sent. The header comment says the reason is read on code 1, so an answer with another code also leaves the field at whatever it held, which is 0 on a first request.

For a caller, that means result_reason is only meaningful together with the knowledge that a good answer has arrived. PlayerControllerForWatching casts task.result_reason to RoomConnectController.eRESULT, and it probably does so only once the request has succeeded. I want the task to carry that knowledge itself, so that the next caller does not have to reconstruct it.

I could change result_reason to an enum, or start it at -1. Both would disturb existing readers: the first changes the type of a public field, and the second changes the value on an unanswered task, which the cast to eRESULT would then pass on. So the field stays a plain int with its present values, and the named outcome sits beside it as a read-only property, WatchResult.

Reusing RoomConnectController.eRESULT is tempting, since a caller already casts to it. However, that type belongs to the room connection, and I would have to check whether its members cover exactly these reasons. It would also tie the task to a controller. A nested enum, eWATCH_RESULT, keeps the meanings next to the number they describe, and the explanations move from the field's comment onto the members.

The members from Accepted to DataMismatch keep the server's numbers 0 to 4, so the enum and the raw field can be compared directly while debugging. Two further members have no server counterpart: NotReceived is -1 and Unknown is -2. They are negative so that they stay clear of the documented range and of any reason numbered 5 or higher that might be introduced later.

Because the default of any enum is its zero value, WatchResult would start as Accepted if I did nothing, which repeats the very problem I am solving. The constructor therefore sets it to NotReceived next to the assignment of type. I prefer that to shifting the enum so that zero means "nothing yet", because shifting would break the match with the server's numbers.

A task object can also be prepared again for another room. SetParameter is the point where a new request begins, so it puts WatchResult back to NotReceived. Without that, a task refused with 2 for one room would still say BattleFinished while the request for the next room is pending. I leave result_reason alone there, because its present behaviour is to keep the old number.

Parse resets the outcome as well, before calling base.Parse. This covers a task that is sent again without passing through SetParameter. If the second answer has a code other than 1, the method returns early, and WatchResult then says NotReceived instead of repeating the first outcome. The returned code is the same as before in every case.

The position of the final assignment matters. I set WatchResult after the block that ends with reading node_server_url, and not as soon as the reason is known. If reading the URL throws, for instance because the key is missing, WatchResult is still NotReceived. Accepted then implies that the URL has been read, which is what a caller about to connect needs. It does not promise both profiles, and the property's comment says so.

Converting the number needs more than a cast. In C#, casting 7 to an enum succeeds silently and yields a value with no name, and casting -1 would yield NotReceived although an answer did arrive. ToWatchResult lists the five documented members in a switch and returns Unknown for everything else. Enum.IsDefined would not do, because it would accept -1 and -2 as valid members.

Take an answer with code 1 and result_reason 2. Today the caller gets the int 2 and has to know what it means. With the new lines it still gets 2, and WatchResult is BattleFinished. For result_reason 7, the field still holds 7 and WatchResult is Unknown, so the raw number remains available for a message or a report. For a new task with no answer, result_reason is 0 as now, while WatchResult is NotReceived.

The admin flag is handled after the new assignment, and its condition and both of its branches stay as they are. The profiles and the URL also keep their rule from the header comment, namely that a refusal leaves them holding whatever they held. A reader of a reused task can now consult WatchResult to see whether the latest answer was an acceptance before trusting them. The header comment gains a short explanation of this difference between the two members.

A test should pin down the mapping for 0 to 4, and Unknown for 5 and for -1, with result_reason holding the raw number each time. It should check NotReceived on a new task, after SetParameter on a task that was answered before, and after an answer whose code is not 1. One more case should omit node_server_url from an accepted answer and confirm that WatchResult does not become Accepted.

@@ -3,6 +3,8 @@
  * The owner and visitor profiles and the node server URL are filled only when result_reason is 0.
  * is_admin is read in every case and written to GameMgr. The profiles and URL are instance fields,
  * so after a refusal they keep whatever they held, which is null on a fresh task.
+ * WatchResult names the outcome. It is NotReceived until an answer with code 1 has been read,
+ * whereas result_reason is 0 on a fresh task, the same value as an accepted request.
  */
 using System.Linq;
 using Wizard;
@@ -15,12 +17,50 @@
 	public class OpenRoomBattleWatchTask : BaseTask
 	{
 		/// <summary>
-		/// 準備不可理由
-		/// 0: 観戦受入可能
-		/// 1: ルームからの退出アクションをした戦闘者
-		/// 2: 戦闘終了
-		/// 3: 応答不可能
-		/// 4: データ不一致
+		/// 観戦リクエストの結果
+		/// 0以上はサーバーの result_reason と同じ値
+		/// </summary>
+		public enum eWATCH_RESULT
+		{
+			/// <summary>
+			/// result_reason が既知の値ではない
+			/// </summary>
+			Unknown = -2,
+
+			/// <summary>
+			/// 応答をまだ受信していない
+			/// </summary>
+			NotReceived = -1,
+
+			/// <summary>
+			/// 観戦受入可能
+			/// </summary>
+			Accepted = 0,
+
+			/// <summary>
+			/// ルームからの退出アクションをした戦闘者
+			/// </summary>
+			FighterLeft = 1,
+
+			/// <summary>
+			/// 戦闘終了
+			/// </summary>
+			BattleFinished = 2,
+
+			/// <summary>
+			/// 応答不可能
+			/// </summary>
+			NoResponse = 3,
+
+			/// <summary>
+			/// データ不一致
+			/// </summary>
+			DataMismatch = 4,
+		}
+
+		/// <summary>
+		/// 準備不可理由 (サーバーから受信した値のまま)
+		/// 値の意味は eWATCH_RESULT を参照。受信前も 0 なので、結果の判定には WatchResult を使う
 		/// </summary>
 		public int result_reason;
 
@@ -39,6 +79,12 @@
 		/// </summary>
 		public UserInfo visitor_info;
 
+		/// <summary>
+		/// 最後に送ったリクエストの結果
+		/// Accepted なら node_server_url は受信済み。owner_info と visitor_info は届かない場合がある
+		/// </summary>
+		public eWATCH_RESULT WatchResult { get; private set; }
+
 		public class UserInfo
 		{
 			public int battlePoint;
@@ -64,6 +110,7 @@
 		public OpenRoomBattleWatchTask() : base()
 		{
 			type = ApiType.Type.OpenRoomBattleWatch;
+			WatchResult = eWATCH_RESULT.NotReceived;
 		}
 
 		/// <summary>
@@ -76,10 +123,16 @@
 			param.room_id = room_id;
 
 			Params = param;
+
+			// A new request starts here, so the outcome of an earlier one no longer applies.
+			WatchResult = eWATCH_RESULT.NotReceived;
 		}
 
 		protected override int Parse()
 		{
+			// Stays NotReceived if the code is not 1 or if reading the answer throws.
+			WatchResult = eWATCH_RESULT.NotReceived;
+
 			int code = base.Parse();
 			if (code != 1)
 			{
@@ -105,6 +158,9 @@
 				node_server_url = data["node_server_url"].ToString();
 			}
 
+			// Set only now, so that Accepted implies that node_server_url has been read.
+			WatchResult = ToWatchResult(this.result_reason);
+
 			if (data.Keys.Contains("is_admin"))
 			{
 				// Convert.ToBoolean is true for any nonzero value: 1 gives true and 0 gives false.
@@ -118,6 +174,27 @@
 
 			return code;
 		}
+
+		/// <summary>
+		/// 受信した result_reason を eWATCH_RESULT に変換する
+		/// </summary>
+		private static eWATCH_RESULT ToWatchResult(int reason)
+		{
+			eWATCH_RESULT result = (eWATCH_RESULT)reason;
+			switch (result)
+			{
+				case eWATCH_RESULT.Accepted:
+				case eWATCH_RESULT.FighterLeft:
+				case eWATCH_RESULT.BattleFinished:
+				case eWATCH_RESULT.NoResponse:
+				case eWATCH_RESULT.DataMismatch:
+					return result;
+				default:
+					// Also catches a received -1, which must not read as NotReceived.
+					return eWATCH_RESULT.Unknown;
+			}
+		}
+
 		private void ParseUserInfo(LitJson.JsonData receive, ref UserInfo info)
 		{
 			// ref lets a new UserInfo be written into the field; null input leaves the field as it
